When a package of states is imported, the state importer only reports that flagging is required. It never says which states caused it, so someone looking at a flagged import has to search the data by hand to find the reason. Callers should be able to ask, when they create the importer, for every state in the latest package that requires flagging, plus a running count of such states over all packages. They should also be able to tell whether this was asked for. Importers created as they are today must behave exactly as before, at no extra checking cost.

Import hands back its flagging result as a single bool, requireFlagging. Inside the loop each state is inserted and then, as long as m_requireFlagging is still false, passed to IsItemFlagging. The first match sets both flags. The item that matched is in hand at exactly that moment, and then it is dropped. Anybody holding the result knows that a package needs flagging and has no way to learn from the importer which state was responsible.

The second half of the problem is the short circuit. The condition !m_requireFlagging means that once one state has matched, no later state in the package is checked at all. So remembering the item at the point of the match is not enough to answer the question properly: it would give the first cause and stay silent about the others. For a complete answer the check has to keep running after the first match, and that is work the present code deliberately avoids.

That trade-off decides the shape of the solution. Checking every state against the triggers costs something on a large package, and an import that only wants the yes or no should not pay for it. I therefore make the full collection something the creator of the importer chooses, through a further constructor that takes a bool named collectFlaggingStates. The loop condition becomes m_collectFlaggingStates || !m_requireFlagging, followed by the same IsItemFlagging call. With collection off, the left side is false and the condition reduces to the one that stands there now.

I considered always recording just the first matching state, which would be free. I decide against it because a list that sometimes means all matches and sometimes only the first is easy to misread. A reader who sees one entry would reasonably conclude that one state was at fault. With the option off the list is simply empty, and a read-only property, CollectsFlaggingStates, says whether an empty list means that nothing matched or that nobody asked.

Another route would be to widen Import with one more out parameter. That signature presumably comes from IHdImporter, which other importers implement as well, so changing it would push a question about states onto types that have nothing to do with them. Properties on the concrete class keep the matter here. The price is that a caller needs a reference to HdStateImporter itself and not just to the interface, which seems fair for information that only exists for states.

For the constructor I prefer a second overload to an optional parameter on the existing one. CopyHdaImportFactory and CopyHdfImportFactory both create the importer with a repository and the copy options, and those calls should compile and also bind at run time without a rebuild. The two-argument constructor stays and forwards to the new one with false. The null checks move along with the body, so a null repository or null options still raises ArgumentNullException with the same parameter name. Neither factory collects anything until somebody decides that it should.

The result itself is a list of ILantariaStateItem, exposed as IReadOnlyList. I keep the items and do not reduce them to an entity identifier and a value id, because the item already carries whatever a report would want to show, and picking fields here would be guessing at the reader's needs. The type is already what IsItemFlagging receives, so no new type is needed, only the import of System.Collections.Generic.

Lifetime matters with such a list. m_requireFlagging describes the current package only, and the list should follow the same rule, so it starts empty at the top of every Import. I create a new list there and do not clear the old one: a caller that has kept the list from the previous package can go on reading it, whereas clearing would empty it under their hands. It also bounds what the importer keeps alive to the matches of one package, so a long copy job does not pile up every matching state it has ever seen.

Because the list is per package, a figure for the whole job would otherwise have to be added up by the caller. Import already gives a per-package count next to a total, so I mirror that pairing with TotalFlaggingStatesCount, a long that grows by one for each collected state and is never reset. It counts occurrences, not distinct states: the same entity taking the same triggering value twice counts twice and appears twice in the list, which matches the fact that both items are inserted.

Take a package of five states in which the second and the fourth match a trigger. Under the present lines IsItemFlagging runs for the first two, requireFlagging becomes true, and the remaining three are inserted unchecked. With the new lines and collection off, exactly the same calls happen, FlaggingStates is empty and the total is 0. With collection on, IsItemFlagging runs five times, requireFlagging is again true, FlaggingStates holds the second and fourth items in that order, and the total is 2. If a following package has no match, requireFlagging is false, the list is empty and the total remains 2.

There are two edge cases I want to be clear about. If Insert throws partway through a package, the list holds the matches among the states inserted before that point, because each item is recorded only after its own insert. That seems more useful than hiding them, and the property comment should say so. The other is that collecting runs the check on states the short circuit would have passed over. Should IsItemFlagging ever throw for an odd item, collection would surface that after a first match where the default would not. Such an item would already fail today if it came before the first match, so I leave it alone.

The comment in the loop says without qualification that the trigger check is skipped once a state has matched. That stops being true when collection is on, so it has to name the exception. The comment on the two flags at the top of Import still holds, since both continue to start false for every package and the new list sits beside them.

Tests should pin the default first: with the two-argument constructor, a package with several matches gives requireFlagging true, an empty list and a total of 0. With collection on, they should cover the order and completeness of the list for the five-state example, the reset on a following package without a match, the total across both packages, and that a list kept from the first package still has its two entries afterwards. A case with ShouldFlag off and collection on is worth having too, expecting no collected states and no flagging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
@@ -28,6 +29,24 @@
         private bool m_requireFlagging;
 
         private readonly IDataFlaggingOptions m_dataFlaggingOptions;
+
+        /// <summary>
+        /// When set, every state of a package is checked against the triggers, not only those up to
+        /// the first match.
+        /// </summary>
+        private readonly bool m_collectFlaggingStates;
+
+        /// <summary>
+        /// Replaced, not cleared, at the start of each Import, so a list handed out for an earlier
+        /// package keeps its contents.
+        /// </summary>
+        private List<ILantariaStateItem> m_flaggingStates = new List<ILantariaStateItem>();
+
+        /// <summary>
+        /// Running total of the collected states over all packages.
+        /// </summary>
+        private long m_totalFlaggingStatesCount;
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +60,26 @@
         /// copyOptions
         /// </exception>
         public HdStateImporter(IHdDataRepository hdRepository, CopyDataManagementJobOptions copyOptions)
+            : this(hdRepository, copyOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HdStateImporter"/> class and chooses whether
+        /// the states that require flagging are collected.
+        /// </summary>
+        /// <param name="hdRepository">the HD repository</param>
+        /// <param name="copyOptions">The copy options.</param>
+        /// <param name="collectFlaggingStates">
+        /// <c>true</c> to check every state and collect all that require flagging; <c>false</c> to
+        /// stop checking a package at its first match and collect nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// hdRepository
+        /// or
+        /// copyOptions
+        /// </exception>
+        public HdStateImporter(IHdDataRepository hdRepository, CopyDataManagementJobOptions copyOptions, bool collectFlaggingStates)
         {
             if (hdRepository == null)
             {
@@ -53,8 +92,38 @@
             }
 
             m_dataFlaggingOptions = copyOptions.DestinationOptions.FlaggingOptions;
+            m_collectFlaggingStates = collectFlaggingStates;
 
             m_statesWriter = hdRepository.StatesAccess.GetWriter(false);
+        }
+
+        #endregion
+
+        #region Flagging states
+
+        /// <summary>
+        /// Gets a value indicating whether the states that require flagging are collected.
+        /// </summary>
+        public bool CollectsFlaggingStates
+        {
+            get { return m_collectFlaggingStates; }
+        }
+
+        /// <summary>
+        /// Gets the states of the latest package that require flagging, in import order. Always empty
+        /// if they are not collected. After a failed import it holds the matches found until then.
+        /// </summary>
+        public IReadOnlyList<ILantariaStateItem> FlaggingStates
+        {
+            get { return m_flaggingStates; }
+        }
+
+        /// <summary>
+        /// Gets the number of states collected over all packages. Always 0 if they are not collected.
+        /// </summary>
+        public long TotalFlaggingStatesCount
+        {
+            get { return m_totalFlaggingStatesCount; }
         }
 
         #endregion
@@ -79,6 +148,8 @@
         /// <param name="package">The transferable package.</param>
         public void Import(HdTransferablePackage package, out long packageImportedCount, out long totalImportedCount, out bool requireFlagging)
         {
+            m_flaggingStates = new List<ILantariaStateItem>();
+
             // Both flags start false, so a package without a matching state reports no flagging
             // even after earlier packages did.
             m_requireFlagging = false;
@@ -95,11 +166,17 @@
             {
                 m_statesWriter.Insert(lantariaStateItem);
                 // Once one state matches, the trigger check is skipped for the rest of the
-                // package; every item is still inserted.
-                if (!m_requireFlagging && IsItemFlagging(lantariaStateItem))
+                // package, unless the flagging states are collected; every item is still inserted.
+                if ((m_collectFlaggingStates || !m_requireFlagging) && IsItemFlagging(lantariaStateItem))
                 {
                     m_requireFlagging = true;
                     requireFlagging = true;
+
+                    if (m_collectFlaggingStates)
+                    {
+                        m_flaggingStates.Add(lantariaStateItem);
+                        m_totalFlaggingStatesCount++;
+                    }
                 }
             }
 
